The team panel tests cover a kick only from the refusing side: a player who is not captain cannot remove a teammate. Nothing shows that a captain's kick works, so a kick that never does anything would satisfy the suite. Please cover the captain removing a teammate, with the portraits following, and the freed place being taken again by a new invite. The check after leaving a full team should also cover both portraits, since today it looks only at the first and a leftover second one would go unnoticed. Keep the file's descriptive comments true.

The comment above the class lists what these tests promise: an invited role accepts, the portrait shows it, a full team refuses, a player who is not captain cannot kick, and leaving empties the team. The test name FullTeamRefused_NonCaptainCannotKick_LeaveEmptiesTeam repeats the kick part. Both describe a kick only as something that is refused.

That is a weak position for a negative check. A refusal and a kick that does nothing at all look the same from outside: the teammate is still there. If the panel's kick handler stopped sending anything, a test that expects the teammate to stay would still be satisfied. The refusal only means something beside a case where a captain makes the same kind of request and the teammate goes. So the main addition is a positive case.

The second gap is at the end of the full-team test. After OnLeave and the wait for IsInTeam to turn false, the present line asserts only that heads_[0] is inactive. Suppose the panel hides the first head but leaves the second one active, still showing 小乔. The present line reads false for heads_[0] and passes. With both heads checked against an empty list of names, index 0 passes, and index 1 expects false, gets true and fails, which is the right answer for a team that no longer exists.

Both needs come down to one question: which portraits are showing, and whose names are on them. I put that in a small AssertHeads helper next to Invite. It takes the expected names in order and walks the two heads. A head within the list must be active and carry that name, and a head beyond it must be inactive. For the single name 貂蝉, it wants heads_[0] active with 貂蝉 and heads_[1] inactive. For no names, it wants both inactive. I could spell out the asserts each time, but the new case looks at the portraits four times, and that is how one head gets forgotten, as it does after leaving today. The loop is fixed at two heads, so a third name would be ignored; a team here holds at most two teammates besides the player, so no caller has reason to pass one.

In the new case I await each invite before sending the next. The kick takes a teammate index, so the test has to know who sits where. Waiting for a member count of 1 after 貂蝉 and 2 after 小乔 makes 小乔 index 1 without relying on the order in which two pending answers arrive. I also assert IsTeamCaptain before the kick, so if the inviter ever stops being captain the failure points at that and not at the kick.

I kick index 1 and not index 0. Removing the first teammate would raise another question, whether the remaining portrait moves up into the first head, and nothing here settles that. Removing the second leaves an unambiguous picture: 貂蝉 stays a member and stays in heads_[0], and heads_[1] goes dark. Index 1 also avoids a C# trap, because a literal 0 passed to SendMessage converts to the options enum and would pick the wrong overload, while 1 is boxed as the argument.

After the kick I wait on IsTeamMember for 小乔 turning false, not for a fixed number of frames, because a change is expected and Pump can report whether it happens. Then I invite 小乔 again and wait for membership to return. This shows that the removal frees the place and does not merely hide the portrait. I use the same role because it has already accepted once in this very test, so the step depends on no further assumption about who else answers. That a kicked role may be invited straight back is probably so on the test server, but it is worth confirming when the case first runs.

The portraits are read right after the state wait, with no extra frames. The existing check after leaving does the same, so the panel probably refreshes together with the team state. If it turned out to lag by a frame, the new case would need the same treatment as that one.

Two comments need care. The file header says "Both tests" leave the team and destroy the panel, which is wrong once there are three, so it becomes a statement about each test, and the new case does leave and destroy at its end. The class comment gains the captain's side of kicking and the renewed invite. The name of the existing full-team test stays as it is, since it still describes what that test covers.

@@ -1,7 +1,7 @@
 /*
  * Instantiates the main-face team panel from Resources and sends invites by name. It then awaits
- * MainPlayer's team state through ServerLink.Pump and checks the portrait heads. Both tests leave
- * the team and destroy the panel at the end.
+ * MainPlayer's team state through ServerLink.Pump and checks the portrait heads. Each test leaves
+ * the team and destroys the panel at the end.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -10,7 +10,7 @@
 namespace Tests.Social
 {
     // 组队: 主界面的邀请发到替身服务器, 一直在线的角色同意, 队友头像显示名字、等级、血量;
-    // 队伍满了拒绝, 不是队长不能踢人, 离开后没有队友
+    // 队伍满了拒绝, 队长能踢人并重新邀请, 不是队长不能踢人, 离开后没有队友
     [Collection("GameServer")]
     public class TeamTests
     {
@@ -18,6 +18,19 @@
         {
             // The prefab is instantiated fresh on each call, and the caller destroys it when done.
             return ((GameObject)Object.Instantiate(Resources.Load("MianFaceTeamUI"))).GetComponent<MianFaceTeamUI>();
+        }
+
+        // Checks both portrait heads: the first ones show the given names in order, the rest are hidden.
+        static void AssertHeads(MianFaceTeamUI team, params string[] names)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(i < names.Length, team.heads_[i].gameObject.activeSelf);
+                if (i < names.Length)
+                {
+                    Assert.Equal(names[i], team.heads_[i].LabelName.text);
+                }
+            }
         }
 
         static void Invite(MianFaceTeamUI team, string name)
@@ -40,6 +53,37 @@
                 Assert.Equal("30", team.heads_[0].LabelLevel.text);
                 team.SendMessage("OnLeave");
                 Assert.True(ServerLink.Pump(() => !MainPlayer.Instance.IsInTeam()));
+                Object.Destroy(team.gameObject);
+            }
+        }
+
+        [Fact]
+        public void CaptainKicksTeammate_PlaceCanBeFilledAgain()
+        {
+            using (new ServerLink())
+            {
+                MianFaceTeamUI team = Open();
+                // Each invite is awaited before the next, so 小乔 is teammate index 1.
+                Invite(team, "貂蝉");
+                Assert.True(ServerLink.Pump(() => MainPlayer.Instance.GetMemberCount() == 1));
+                Invite(team, "小乔");
+                Assert.True(ServerLink.Pump(() => MainPlayer.Instance.GetMemberCount() == 2));
+                Assert.True(MainPlayer.Instance.IsTeamCaptain());
+                AssertHeads(team, "貂蝉", "小乔");
+
+                team.SendMessage("OnKick", 1);
+                Assert.True(ServerLink.Pump(() => !MainPlayer.Instance.IsTeamMember("小乔")));
+                Assert.True(MainPlayer.Instance.IsTeamMember("貂蝉"));
+                AssertHeads(team, "貂蝉");
+
+                // The kick frees the place, so a new invite is accepted again.
+                Invite(team, "小乔");
+                Assert.True(ServerLink.Pump(() => MainPlayer.Instance.IsTeamMember("小乔")));
+                AssertHeads(team, "貂蝉", "小乔");
+
+                team.SendMessage("OnLeave");
+                Assert.True(ServerLink.Pump(() => !MainPlayer.Instance.IsInTeam()));
+                AssertHeads(team);
                 Object.Destroy(team.gameObject);
             }
         }
@@ -71,7 +115,7 @@
 
                 team.SendMessage("OnLeave");
                 Assert.True(ServerLink.Pump(() => !MainPlayer.Instance.IsInTeam()));
-                Assert.False(team.heads_[0].gameObject.activeSelf);
+                AssertHeads(team);
                 Object.Destroy(team.gameObject);
             }
         }
